Every call a room makes to the game backend is fired on its own pool thread and tried exactly once. Two problems follow. The backend can get a match's calls out of order, so a match's results may arrive before an item use or stats update made earlier. And one dropped connection, timeout or server-side 5xx loses the call for good; for the match results that also means the room's callback never runs. A match's calls should reach the backend in the order the game made them. Transient failures should be retried a few times before the call is given up.

Today `Post` builds a `RequestContainer` with a fresh `RequestId`, then hands the whole exchange to `Task.Run`. The task posts the bytes, checks the status, parses the `ResponseContainer` and passes either the data or null to `onAnswer` through `RunAnswer`. Any exception is logged as `path + " failed: " + e.Message` and the answer becomes null. Nothing ties one call to the next, and nothing tries again.

The first consequence is ordering. `SendUseItem`, `SendMatchStats` and `SendMatchResults` each start an independent task. When a room sends a use item and, moments later, the match results, the two HTTP requests race on the pool. The results can be stored before the item use they should account for. The increasing `RequestId` does not help, because the backend sees requests in arrival order and not in id order.

The second consequence is fragility. A single `HttpRequestException` or a timeout of the 10-second `HttpClient` ends the call. For `/server/result` the comment says outright that the callback is never invoked on failure. A match whose connection blinks once at the end therefore never finishes from the room's point of view. `SendStartMatch` reports `false` to its callback after one failed try, even when a retry a moment later would have worked.

For ordering I want a per-host chain of tasks. A lock guards a `_lastCall` task, and each ordered `Post` appends a continuation that runs the new exchange once the previous one has finished. `ContinueWith` fires whether the previous task ran to completion or faulted. A callback that throws therefore does not stall the calls behind it. I pass `TaskScheduler.Default` explicitly so the exchange still runs on a pool thread, as the class promises. The ambient scheduler of whatever thread calls `Post` does not matter. `Unwrap` turns the continuation's inner task into the one the next call waits for. That wait covers the whole async send, including retry delays, and not just the synchronous start.

An alternative is a queue of pending calls with a dedicated worker loop and a "sending" flag. That needs more state and still needs a lock, and the task chain expresses the same thing in a few lines. A `SemaphoreSlim` would also serialize calls, but it does not guarantee FIFO order for waiters, and order is the whole point here.

Not every call belongs in the chain. `GetUserInfo` is a lookup that changes nothing on the backend. It is used by the matchmaking room, probably once per joining player. If it queued behind other lookups, one slow answer or a run of retries would hold up every later join in that room. So `Post` gains an optional `inOrder` parameter that defaults to true. `GetUserInfo` passes false and keeps today's independent `Task.Run`, but it gets the retries too. Because the parameter is optional and `Post` is private, the other senders keep their call sites unchanged.

For retries, the exchange moves into a private async `Send` with a loop of at most `MaxAttempts` (3) tries. I retry only failures that say nothing about the request itself. That means an `HttpRequestException` thrown before any response exists (a connection failure), a `TaskCanceledException` (the client timeout), and a response with a status of 500 or above. I tell these apart with an exception filter on the `HttpRequestException`: `response` is still null when `PostAsync` threw, and it is set when `EnsureSuccessStatusCode` threw. A 4xx therefore falls through to the general catch and is logged once with the same text as today. A garbled `ResponseContainer` is not retried either. An answer with a non-zero `ErrorCode` is a real answer from the backend: it is logged as today and not sent again.

The delay between tries starts at `FirstRetryDelay` (500 ms) and doubles, so the waits are 500 ms and then 1 s. The cost of ordering plus retries is that a call that keeps timing out holds the chain for up to three times the 10-second timeout plus 1.5 s. The calls behind it go later but still in order, which is what a match's bookkeeping needs. I keep the retry count small for that reason.

The same `RequestContainer`, and so the same `RequestId`, is sent on every attempt. A backend that already stored a request whose answer was lost can probably recognise the repeat by that id. No field or path of the protocol changes.

The logging mostly keeps its shape. A final failure still reads `path + " failed: " + message`, with the message of the last attempt. An attempt that will be retried logs the same prefix followed by which attempt comes next, so the log shows what happened. Backend error answers are logged exactly as before.

The callback contract stays as it was, only later. `onAnswer` still gets the data or null and still goes through `RunAnswer`, so a plugin that overrides `RunAnswer` to hand callbacks to its timer keeps doing so. `SendMatchResults` still skips its callback when no answer arrives, now only after every attempt has failed. I update its comment to say that, and the class summary now describes the in-order delivery and the retries. In the base `RunAnswer` the callback runs inline inside the chained task. A callback that posts again merely appends behind the current call, because the lock is held only while `_lastCall` is swapped, never while a call runs.

Two examples. First, a room calls `SendUseItem` and then `SendMatchResults` within a few milliseconds. Today both go out at once, and the backend may store the results first. With the chain, `/server/result` is posted only after `/server/useItem` has its answer or has given up. Second, `/server/result` meets a dropped connection on the first try. Today it logs "/server/result failed: …" and the room's callback never runs. Now it logs that attempt 2 of 3 follows, waits 500 ms and posts the same container again. If that succeeds, the callback runs once as usual.

Tests against the fake backend should pin down three things. Calls made back to back arrive in call order even when the first answer is delayed. A backend that fails twice with a 5xx and then answers leads to one successful callback with the same `RequestId` on all three requests. A 4xx, or an answer with a non-zero `ErrorCode`, is requested only once. A test for `GetUserInfo` should show that a slow lookup does not delay a second one.

@@ -17,7 +17,9 @@
     /// The IGameHost of a Photon room plugin: events go from the server (sender 0) to the room's actors as
     /// the bytes of their message, the log goes to the console, and the calls towards the game backend go to
     /// it in the server protocol: a POST of a RequestContainer to BackendUrl + "/server/...", answered by a
-    /// ResponseContainer. The call runs off the caller's thread; its callback runs on the answer, as the
+    /// ResponseContainer. The call runs off the caller's thread; the calls of a match reach the backend one
+    /// after another, in the order they were made, and a call that fails on the way (no connection, timeout,
+    /// a 5xx status) is sent again a few times before it is given up. Its callback runs on the answer, as the
     /// plugin takes it (RunAnswer).
     /// </summary>
     public abstract class PluginGameHost : IGameHost
@@ -26,6 +28,16 @@
         private static uint _lastRequestId;
 
         /// <summary>
+        /// How many times a call is sent at most when it fails on the way to the backend.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The wait before the second attempt of a call; it doubles for every further attempt.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// The game backend's base URL, without a trailing slash: a setting of the start; there is no default
         /// address.
         /// </summary>
@@ -34,6 +46,13 @@
         protected IPluginHost Room { get; set; }
 
         public long MatchId { get; private set; }
+
+        private readonly object _callsLock = new object();
+
+        /// <summary>
+        /// The last call of the chain that keeps the room's calls in order; the next one starts when it ends.
+        /// </summary>
+        private Task _lastCall = Task.FromResult(0);
 
         public void Log(string text)
         {
@@ -71,7 +90,7 @@
         {
             var data = new Game.Types.Result { MatchId = MatchId };
             data.Results.Add(results);
-            // On failure the callback is never invoked, as the client's host does.
+            // When every attempt fails the callback is never invoked, as the client's host does.
             Post("/server/result", data, answer =>
             {
                 if (answer != null)
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// Asks the backend for the user of the client's token and keeps the answer in UsersStatesCache; the
-        /// callback runs on the answer, the cache as it is when there is none.
+        /// callback runs on the answer, the cache as it is when there is none. The lookup changes nothing on the
+        /// backend, so it does not wait for the room's other calls.
         /// </summary>
         protected void GetUserInfo(string token, Action callback)
         {
@@ -101,7 +121,7 @@
                     UsersStatesCache.Inst.Set(user.Id, user);
                 }
                 callback();
-            });
+            }, false);
         }
 
         /// <summary>
@@ -114,34 +134,72 @@
         }
 
         /// <summary>
-        /// Sends the call on a thread of the pool; onAnswer gets the answer's data, or null when the backend
-        /// gave none or answered an error (which is logged).
-        /// </summary>
-        private void Post(string path, IMessage message, Action<ByteString> onAnswer)
+        /// Sends the call on a thread of the pool, after the room's earlier calls unless inOrder is false;
+        /// onAnswer gets the answer's data, or null when the backend gave none or answered an error (which is
+        /// logged).
+        /// </summary>
+        private void Post(string path, IMessage message, Action<ByteString> onAnswer, bool inOrder = true)
         {
             var container = new RequestContainer { RequestId = Interlocked.Increment(ref _lastRequestId), Data = message.ToByteString() };
-            Task.Run(async () =>
-            {
-                ByteString data = null;
+            if (!inOrder)
+            {
+                Task.Run(() => Send(path, container, onAnswer));
+                return;
+            }
+            lock (_callsLock)
+            {
+                _lastCall = _lastCall.ContinueWith(previous => Send(path, container, onAnswer), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Sends the container until the backend answers, a failure that another attempt cannot mend comes, or
+        /// MaxAttempts are spent; every attempt carries the same RequestId.
+        /// </summary>
+        private async Task Send(string path, RequestContainer container, Action<ByteString> onAnswer)
+        {
+            ByteString data = null;
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = null;
+                string failure;
                 try
                 {
                     var content = new ByteArrayContent(container.ToByteArray());
                     content.Headers.ContentType = new MediaTypeHeaderValue(global::GameCore.Net.Rest.RestBase.ContentType);
-                    var response = await Http.PostAsync(BackendUrl + path, content);
+                    response = await Http.PostAsync(BackendUrl + path, content);
                     response.EnsureSuccessStatusCode();
                     var answer = ResponseContainer.Parser.ParseFrom(await response.Content.ReadAsByteArrayAsync());
                     if (answer.ErrorCode == 0)
                         data = answer.Data;
                     else
                         Log(path + ": error " + answer.ErrorCode + " (" + answer.ErrorData + ")");
+                    break;
+                }
+                catch (HttpRequestException e) when (response == null || (int) response.StatusCode >= 500)
+                {
+                    failure = e.Message;
+                }
+                catch (TaskCanceledException e)
+                {
+                    failure = e.Message;
                 }
                 catch (Exception e)
                 {
                     Log(path + " failed: " + e.Message);
-                }
-                if (onAnswer != null)
-                    RunAnswer(() => onAnswer(data));
-            });
+                    break;
+                }
+                if (attempt == MaxAttempts)
+                {
+                    Log(path + " failed: " + failure);
+                    break;
+                }
+                Log(path + " failed: " + failure + "; attempt " + (attempt + 1) + " of " + MaxAttempts + " follows");
+                await Task.Delay(TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1)));
+            }
+            if (onAnswer != null)
+                RunAnswer(() => onAnswer(data));
         }
 
         /// <summary>
